The weapon hide that plays during a weapon ability breaks down when ability uses overlap or are interrupted. A second use while the weapon is already hidden can bring the sprites back before either duration is over. After a wall hit shows the weapon, the earlier timer can still reveal it in the middle of a later use. Negative durations make the weapon flicker. An inactive weapon object errors when the ability event fires, and one disabled mid-ability can come back invisible. The weapon should stay hidden exactly until the latest requested end, and never stay hidden by accident.

When `WeaponAbility.usedWeaponAbility` fires, `WeaponAbilityAnimation` starts a `WeaponAbilityAnim` coroutine. That coroutine turns off every collected child `SpriteRenderer`, waits `time` seconds and turns them back on. The only guard is `time == 0`. Nothing records that a hide is already running, and the returned coroutine is thrown away, so nothing can stop it later. `StopWeaponAbilityAnim`, the `EnemiesCatcher.hitAwall` handler, turns the sprites back on at once. Its own comment admits that the running coroutine still re-enables them later.

The first problem is overlap. Each coroutine ends on its own schedule and unconditionally shows the sprites, so the earliest end time wins. Say a 2 second ability is used at t = 0 and a 5 second one at t = 1. Today the first coroutine shows the weapon at t = 2, although the second use asked for it to stay hidden until t = 6. The second coroutine then re-enables sprites that are already on. In the reverse case, 5 seconds at t = 0 and 2 seconds at t = 1, the weapon reappears at t = 3 instead of t = 5. Neither outcome matches what either caller asked for.

The wall hit has a related problem. Take a 4 second ability at t = 0, a wall hit at t = 1, and another 4 second ability at t = 2. The wall hit shows the weapon, but the first coroutine keeps waiting. At t = 4 it shows the weapon in the middle of the second hide, which should last until t = 6. Without a handle to the routine, `StopWeaponAbilityAnim` cannot cancel it.

Then there is the duration itself. Only zero is filtered out. A negative value goes straight to `new WaitForSeconds(time)`, which completes on the next frame. The sprites are hidden for one frame and shown again, a visible flicker for what should be no hide at all. A NaN duration passes the `== 0` test too, and I would rather not rely on how `WaitForSeconds` treats NaN. Both belong with zero: they leave the sprites visible.

The last case is the object's active state. The handlers are subscribed in `Awake` and only removed in `OnDestroy`. Every `WeaponParent` that has ever woken up probably receives the static event, including inactive ones. `StartCoroutine` on an inactive GameObject does not run and Unity logs an error. If the object is deactivated while hidden, Unity stops the coroutine, and the sprites stay disabled after reactivation because nothing ever turns them back on. If only the component is disabled, the coroutine actually keeps running, which does not fit a disabled behaviour either.

So I keep two pieces of state: the `Coroutine` handle currently holding the weapon hidden, and `hiddenUntil`, the `Time.time` at which that hide ends. On a new use I work out `endTime = Time.time + time`. If a routine is running and `endTime <= hiddenUntil`, the current hide already covers the request and I leave it alone. Otherwise I stop the running routine and start a fresh one for the full `time`, then record the new end. The hide always ends at the latest requested moment.

Worked through the two examples: for 2 s at t = 0 then 5 s at t = 1, the second end time 6 is greater than 2. The first routine is stopped, a new 5 second routine starts, and the weapon shows at t = 6. For 5 s at t = 0 then 2 s at t = 1, the end time 3 is not greater than 5, so the request is dropped and the weapon shows at t = 5. `WaitForSeconds` and `Time.time` both run on scaled time, so the recorded end matches when the routine actually finishes, even with a changed time scale.

Another option is a single long-lived routine that polls a deadline every frame. The file already uses a one-shot coroutine per hide, and stop-and-restart keeps that shape with two extra fields. I also considered not stopping the old routine and having each routine check on waking whether it is still the current one. That works, but it leaves stale routines alive and makes the wall-hit cancel harder to reason about. A real handle and `StopCoroutine` say what is meant.

Three places need "show everything and forget the running hide": the wall hit, the end of the coroutine, and the new disable path. I put the stop-and-show logic in one method that `StopWeaponAbilityAnim` and `OnDisable` both call. The coroutine clears its own handle when it finishes normally. The three copies of the enable/disable loop become one `SetWeaponsVisible(bool)` helper. That keeps the disabling and re-enabling loops identical, which matters now that more paths lead there.

For the inactive case, `WeaponAbilityAnimation` returns early when `isActiveAndEnabled` is false. That is the right answer, not just a way to avoid the error. `OnDisable` has already shown the sprites and cleared the state, so an inactive weapon is visible and has no pending hide. When it becomes active again it looks normal, which is what a player switching weapons should see. I use `isActiveAndEnabled` and not just the GameObject's active flag, so a disabled component behaves the same as an inactive object and agrees with `OnDisable`.

`StopWeaponAbilityAnim` keeps its name and signature because it is an event handler subscribed in `Awake` and removed in `OnDestroy`. Its comment is now wrong, since the running coroutine no longer re-enables anything later. I rewrite it to say that the hide is ended. The summary on `WeaponAbilityAnimation` also widens, from "zero" to "zero or less", and gains a note on how overlapping uses combine. The `whichWeapon` parameter stays as it is, because the event signature is defined elsewhere.

A few edge cases remain. A wall hit with no hide running just re-enables already visible sprites, as today. `StopCoroutine` on a handle whose routine already finished is avoided because the routine nulls the handle itself. `OnDisable` also runs before `OnDestroy`, so a destroyed weapon stops its own routine first. If a new use arrives in the same frame as the old end time, the `<=` comparison keeps the existing routine, which ends at that same moment anyway. The audio methods and `Update` are untouched, so the weapon scripts that call `PlayOneShot` and `StopAudio` see no difference.

A play mode test should pin down several cases: a longer second use extends the hide; a shorter second use does not shorten it; a wall hit followed by a new use stays hidden for the whole new duration; a negative or NaN duration never disables a renderer even for a frame; firing the event on an inactive weapon logs no error; and deactivating the weapon mid-hide and reactivating it leaves every child renderer enabled.

@@ -7,15 +7,32 @@
 {
     private List<SpriteRenderer> weaponRenderer = new List<SpriteRenderer>();
     AudioSource aSource;
+    // The coroutine that currently keeps the weapon hidden, and the Time.time at which it ends.
+    Coroutine abilityAnimRoutine;
+    float hiddenUntil;
     /// <summary>
-    /// A duration of zero leaves the weapon sprites visible.
+    /// A duration of zero or less (or NaN) leaves the weapon sprites visible. A new use while the
+    /// sprites are already hidden keeps them hidden until the later of the two end times.
     /// </summary>
     void WeaponAbilityAnimation(float time, int whichWeapon)
     {
-        if (time == 0) { return; }
+        if (time <= 0 || float.IsNaN(time)) { return; }
 
+        // Coroutines cannot run on an inactive object, and OnDisable has already shown the sprites.
+        if (!isActiveAndEnabled) { return; }
 
-        StartCoroutine(WeaponAbilityAnim(time));
+        float endTime = Time.time + time;
+        if (abilityAnimRoutine != null)
+        {
+            // The running hide already lasts at least as long, so it is left alone.
+            if (endTime <= hiddenUntil) { return; }
+
+            // Otherwise it is replaced, so its end does not show the sprites too early.
+            StopCoroutine(abilityAnimRoutine);
+        }
+
+        hiddenUntil = endTime;
+        abilityAnimRoutine = StartCoroutine(WeaponAbilityAnim(time));
 
 
     }
@@ -25,32 +42,44 @@
     /// </summary>
     System.Collections.IEnumerator WeaponAbilityAnim(float time)
     {
-        foreach (SpriteRenderer temp in weaponRenderer)
-        {
-            temp.enabled = false;
-        }
+        SetWeaponsVisible(false);
 
         yield return new WaitForSeconds(time);
 
-        foreach (SpriteRenderer temp in weaponRenderer)
-        {
-            temp.enabled = true;
-        }
+        SetWeaponsVisible(true);
+        abilityAnimRoutine = null;
 
     }
 
     /// <summary>
-    /// This shows the sprites at once when hitAwall fires. The running coroutine still re-enables
-    /// them later.
+    /// This shows the sprites at once when hitAwall fires and ends the running hide, so its timer
+    /// cannot show the sprites in the middle of a later ability use.
     /// </summary>
     void StopWeaponAbilityAnim()
     {
+        EndWeaponAbilityAnim();
+    }
 
+    /// <summary>
+    /// Stops any running hide and shows every weapon sprite again.
+    /// </summary>
+    void EndWeaponAbilityAnim()
+    {
+        if (abilityAnimRoutine != null)
+        {
+            StopCoroutine(abilityAnimRoutine);
+            abilityAnimRoutine = null;
+        }
+
+        SetWeaponsVisible(true);
+    }
+
+    void SetWeaponsVisible(bool visible)
+    {
         foreach (SpriteRenderer temp in weaponRenderer)
         {
-            temp.enabled = true;
+            temp.enabled = visible;
         }
-
     }
 
     private void Awake()
@@ -82,6 +111,13 @@
     public void StopAudio()
     {
         aSource.Stop();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object stops its coroutines, which would leave the sprites hidden for good
+        // once it is active again, so the hide ends here.
+        EndWeaponAbilityAnim();
     }
 
     private void OnDestroy()
